When someone sets up a file system account, the editor accepts any import folder without comment. A mistyped path, an unreachable share or an empty folder looks the same as a good one until an import brings in nothing. The account editor should let the user check the import folder on demand. It should say whether the folder is set, can be reached and can be read, and how many files it holds, with subfolders when the account imports recursively. A folder picked by browsing should be checked at once, and an outdated answer must not stay on screen.

The import folder is the setting a file system account depends on most, and the editor treats it as plain text. The ImportRootFolder setter writes the value to Account.HostName, raises its change notice and stops there. Nothing in that path asks whether the text names a real folder. A wrong path is therefore stored as readily as a right one, and the editor has nothing to tell the user about it.

ImportRecursive has the same gap from another side. Its setter stores the flag and raises a notice, but the user gets no idea of what the flag changes. A folder that holds files only in its subfolders looks fine with the flag off, even though its top level is empty.

What is needed is an answer to a simple question: what is in this folder as the account is set now? I give the view model a second command beside the browse command, CheckFolderCommand, and a read-only text, FolderCheckResult, that the view can bind to. The command is built on first read and reused, the same way the browse command is, so the class keeps one habit for commands. It is always executable, because a blank folder deserves a sentence of its own more than a greyed-out button.

I consider validating inside the ImportRootFolder setter and decide against it. That would touch the disk on every change of the bound field, and with a slow share each correction of the path could stall the editor. It would also raise the question of whether to refuse a folder that does not exist yet, which is legitimate while someone prepares an account. An explicit check leaves storing as it is: the setters still accept everything they accept now.

Browsing is the exception where I check without being asked. The user has just chosen a folder in a dialog, so the path is finished, and one look at that moment costs little. BrowseFolder first assigns ImportRootFolder, which clears the old result through the setter, and then calls CheckFolder, so the new answer is the last thing written. If the order were reversed, the setter would wipe the answer straight away. Cancelling the dialog changes neither the folder nor the result.

Stale answers need care. A result describes one folder and one choice about subfolders, so both setters reset it to an empty string after their own notice. The file name pattern and the two Prevent settings do not enter the count, so they leave the result alone. The settings object is shared, and something else could write HostName without going through this class; for that reason each text about a folder names the path it describes, so a reader can still tell what was looked at.

The count deliberately covers files of any name, and the text says so. I do not apply FileNamePattern, because how the import reads that pattern is decided elsewhere and still has to be checked; it could be a wildcard, a list of wildcards or a regular expression. Passing it to the directory search as it stands could produce a number that disagrees with the import, and that is worse than a number with a clear, wider meaning.

Size is the next concern, since the check runs on the thread that executes the command. I enumerate lazily and take at most one file beyond a limit of 1000. Exactly 1000 files are reported as 1000, and 1001 or more as more than 1000. The user mostly wants to distinguish none, some and many, so a precise total for a huge archive is not worth waiting for. The limit does not help with a deep tree of nearly empty folders or a share that answers slowly. Moving the work to a background task would, but it brings overlapping checks and late results that I would have to discard, and I do not think that is justified yet.

Failures have to become text as well. Directory.Exists returns false both for a missing folder and for one that cannot be reached, so the wording covers both. After that, enumeration can still throw when permission is lacking or the share drops out. I catch IOException and UnauthorizedAccessException around the whole enumeration, including the count, because a lazy sequence may throw only while it is being walked. One unreadable subfolder ends a recursive check with the system's message and no partial number. That is blunt, but the message usually points at the path in question. Other exceptions are left to surface.

Take a folder C:\Import with three files at the top and two in a subfolder. Today, assigning it stores the path, raises the ImportRootFolder notice and says nothing more. With the check and ImportRecursive off, the result reads "Files of any name in C:\Import: 3". Turning ImportRecursive on empties the result, and the next check gives "Files of any name in C:\Import and its subfolders: 5".

Now take D:\Missing, which does not exist. At present it is stored in HostName exactly as the good path is. That stays so, but a check answers "The folder D:\Missing does not exist or cannot be reached." A blank folder gives "No import folder is set." The account is never written by the check, so running it has no effect on what is saved. The texts are plain English in the class; whether the program translates such messages still has to be checked, and the view probably needs a button and a text field bound to the two new members.

AccountPropertiesViewModel creates this class from an account and an account type, and that call stays valid because the constructor does not change. Tests should use a temporary folder and pin the counts with and without subfolders, the blank and missing cases, and the boundary between 1000 and 1001 files. They should also show that setting ImportRootFolder or ImportRecursive empties an existing result and raises a notice for it, while HostName keeps the assigned path. The comment at the top of the file needs correcting too, since the check result is a property with no field on the account behind it.

@@ -1,10 +1,12 @@
 /*
- * Binds a file system account's import settings to the editor. Each property reads and writes a
+ * Binds a file system account's import settings to the editor. Each setting reads and writes a
  * field of the shared Account settings and then raises its own change notice. The browse command
- * fills the import folder from a folder dialog. The folder lives in the account's HostName field,
+ * fills the import folder from a folder dialog, and the check command tells what that folder
+ * holds; its result is not stored on the account. The folder lives in the account's HostName field,
  * so ImportRootFolder and HostName always hold the same value.
  */
 using System;
+using System.Linq;
 using CEImport.Settings;
 using Telerik.Windows.Controls;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Editor of a file system account: the folder files are imported from (stored in HostName)
-    /// and which of its files are taken.
+    /// and which of its files are taken. The folder can be checked from here, which changes
+    /// nothing on the account.
     /// </summary>
     public class AccountTypeFileSystemViewModel : AccountTypeBaseViewModel
     {
@@ -20,6 +23,15 @@
         /// Created on the first read of BrowseFolderCommand and reused after that.
         /// </summary>
         private DelegateCommand browseFolderCommand;
+
+        /// <summary>
+        /// The folder check counts no further than this, so that a large folder does not hold up the editor.
+        /// </summary>
+        private const int MaxCountedFiles = 1000;
+
+        private DelegateCommand checkFolderCommand;
+
+        private string folderCheckResult = String.Empty;
 
         public AccountTypeFileSystemViewModel(BaseAccountSettings account, AccountTypes accountType) : base(account, accountType)
         {
@@ -39,6 +51,8 @@
                 // sees the folder chosen here.
                 Account.HostName = value;
                 OnPropertyChanged("ImportRootFolder");
+                // The last result describes the previous folder.
+                FolderCheckResult = String.Empty;
             }
         }
 
@@ -59,6 +73,8 @@
             {
                 Account.ImportRecursive = value;
                 OnPropertyChanged("ImportRecursive");
+                // The last result was counted with the other choice about subfolders.
+                FolderCheckResult = String.Empty;
             }
         }
 
@@ -93,7 +109,67 @@
         }
 
         /// <summary>
+        /// Looks into the import folder and puts what it finds into FolderCheckResult.
+        /// </summary>
+        public DelegateCommand CheckFolderCommand
+        {
+            get
+            {
+                checkFolderCommand ??= new DelegateCommand(p => CheckFolder(), p => true);
+                return checkFolderCommand;
+            }
+        }
+
+        /// <summary>
+        /// What the last check found; empty before the first check and after the folder or
+        /// the choice about subfolders is set.
+        /// </summary>
+        public string FolderCheckResult
+        {
+            get { return folderCheckResult; }
+            private set
+            {
+                folderCheckResult = value;
+                OnPropertyChanged("FolderCheckResult");
+            }
+        }
+
+        private void CheckFolder()
+        {
+            FolderCheckResult = DescribeFolder(ImportRootFolder, ImportRecursive);
+        }
+
+        /// <summary>
+        /// Counts files of any name; the file name pattern is not applied here.
+        /// </summary>
+        private static string DescribeFolder(string folder, bool recursive)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                return "No import folder is set.";
+            }
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return $"The folder {folder} does not exist or cannot be reached.";
+            }
+            try
+            {
+                var option = recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+                // One file beyond the limit is enough to know that there are more.
+                int count = System.IO.Directory.EnumerateFiles(folder, "*", option).Take(MaxCountedFiles + 1).Count();
+                string place = recursive ? folder + " and its subfolders" : folder;
+                string amount = count > MaxCountedFiles ? $"more than {MaxCountedFiles}" : count.ToString();
+                return $"Files of any name in {place}: {amount}";
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return $"The folder {folder} cannot be read: {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// The dialog starts in the current folder when it exists; cancelling keeps the folder.
+        /// A folder that is picked is checked at once.
         /// </summary>
         private void BrowseFolder()
         {
@@ -109,6 +185,7 @@
                 // Going through the property setter raises the ImportRootFolder notice, so the
                 // bound field shows the new path.
                 ImportRootFolder = bh.SelectedLocation;
+                CheckFolder();
             }
         }
     }
